Once the robot boss dies it can drop back into its attack state. The death handling clears the attack flag only on the frame the body breaks apart, and any later attack request sets it again and can fire another shot, so the body and hands aim and the shoot sound plays. A dead boss should stay out of attack for good.

The attack state lives in isCheckAttack. In this class it is cleared in one place: the death branch of DisabledGuns. That branch only runs while rocketLauncherGun_Obj is not null. The movement script destroys the launcher on the frame it sees isDead, so the branch runs once. After that nothing in this class keeps the flag down.

ShootGunFunction, reached through CanAttackFunction, never checks aIHealthEnemy.isDead. If the player or shield is still on the line from the eyes, it sets isCheckAttack back to true and calls CheckStrategyForShoot. The animator's "Attack" bool, the body rotation and the hand rotation all read that flag, so a wrecked boss would switch back into attack pose and aim its falling body. The strategy is still RocketLauncherGun, so CreatRocketLauncherBullet runs. Its cooldown passes and the rocket sound plays even though the launcher is gone. If shootPoint_RocketLauncher is not a child of the launcher, a rocket is spawned as well. Whether movement keeps calling CanAttackFunction after death probably depends on its own state handling, but nothing here stops it.

I want two checks, because the order of the two entry points within a frame is not something this class controls. First, ShootGunFunction returns at the top when aIHealthEnemy.isDead, after clearing isCheckAttack. Then no linecast, sound or projectile can come from a dead boss. Second, DisabledGuns clears isCheckAttack on every update while the boss is dead, separate from the launcher condition. Even if some other path sets the flag, it is back to false by the next controller update. The launcher branch keeps its blast, sound and body detachment exactly as they are. Only the flag reset moves out of it, and its comment changes so it no longer says the branch is what stops the attack. I considered putting the death check inside CreatRocketLauncherBullet instead. That would stop the shot but still leave isCheckAttack true, and the animation and rotation scripts react to the flag, not to the shot.

Here is an example. The boss dies on frame N. DisabledGuns sees the launcher still present, clears the flag and detaches the body, and movement destroys the launcher. On frame N+1 the player is still visible and CanAttackFunction is called. Today, isCheckAttack becomes true, the rocket sound plays once Time.time reaches nextShoot_RocketLauncher, and "Attack" turns on again. With the change, ShootGunFunction sets isCheckAttack to false and returns, and DisabledGuns keeps it false, so nothing plays and the pose stays down.

Nothing changes while the boss is alive. The isDead checks are false, and the minigun-to-rocket switch at half health is untouched. A test should kill the boss, call CanAttackFunction with a clear line to the player, and assert that isCheckAttack stays false and no rocket clone is created. bulletCloneRocket should keep its previous value.

@@ -103,6 +103,13 @@
 
     void ShootGunFunction()
     {
+        // A dead boss no longer aims or fires, even if movement still reports the target in range.
+        if (aIHealthEnemy.isDead)
+        {
+            isCheckAttack = false;
+            return;
+        }
+
         Debug.DrawLine(eyes.position, target.position, Color.red);
 
         RaycastHit hit;
@@ -210,14 +217,18 @@
             }
         }
 
-        // On death, while the rocket launcher still exists, the boss stops attacking, plays the
-        // blast and detaches the body. The movement script destroys the launcher on the frame it
-        // sees isDead, but Destroy finishes only after the current update, so this block still
-        // runs that frame.
+        // Once dead, the boss stays out of its attack state on every update, so the body and hand
+        // rotation scripts stop aiming for good.
+        if (aIHealthEnemy.isDead)
+        {
+            isCheckAttack = false;
+        }
+
+        // On death, while the rocket launcher still exists, the boss plays the blast and detaches
+        // the body. The movement script destroys the launcher on the frame it sees isDead, but
+        // Destroy finishes only after the current update, so this block still runs that frame.
         if (aIHealthEnemy.isDead && rocketLauncherGun_Obj != null)
         {
-            isCheckAttack = false;
-
             aIRobotBossSoundEffects.destroyHandSoundFunction();
 
             blastParticles[indexActiveGun].GetComponent<ParticleSystem>().Play();
